The toplama screen repeats itself in the code that loads the next list and shows the next line. The steps that report a failed result are written out in full at every call that can fail, in more than one spelling, and the text for the quantity to pick is assembled separately for each unit inside deeply nested conditions. A change to either means finding and matching every copy. Each should be expressed once and the unit conditions should be easier to read. Messages, label texts, the order of steps and the points where processing stops must stay exactly as they are.

Two things are spelled out again and again in siradakimusteri and siradakistok. The first is the reaction to a DefaultReturn whose Basarili is false: the form is disabled, tl.MesajGoster shows Sonuc with an OK button and the exclamation icon, and the form is enabled again. The second is the text of lblToplanacak, a concatenation of quantity, unit, factor and the word KALAN with the remaining amount. Neither is wrong today, but both are hard to keep consistent.

The failure sequence appears seven times. Two copies squeeze everything onto one line together with SharedForms.Loading.Close(), two spread the same statements over separate lines, and three write this.Enabled instead of Enabled. The spelling differs, yet the property is the same and so are the arguments to MesajGoster, apart from which result supplies Sonuc. Someone comparing them has to work out that the differences mean nothing.

There is one difference that does mean something. The three failures in siradakimusteri and the PaketDetay failure close the loading panel before the message, whereas the StokLokasyonu failure and both ToplandıIsaretle failures do not. I could fold the close into the shared method and call it everywhere, but that would run it at three places that do not run it now. I don't know from this code that closing a panel that was never opened is harmless, so the close stays at the call sites that have it.

So the shared method, SonucHatasiniGoster, takes the DefaultReturn and does exactly the three common steps: Enabled to false, the message with Text as its caption, Enabled to true. The return statements also stay with the callers, because only the caller knows what stopping means there. The comment explaining why the form is disabled moves with the behaviour, since it describes every use rather than only the first one.

I also leave the handling of exceptions alone. If MesajGoster throws today, the line that enables the form again does not run. A finally block would be tempting once there is a single place to put it, but it would change what happens in that case, and this work is meant to change the shape of the code and nothing else.

The label is the other half. Four assignments build the same sentence: the quantity, a space, the unit, a bar, the factor, then KALAN between double spaces and the remainder. They differ only in the four values. The package case divides by pak_miktar, the second unit without a package uses sipmiktar2, and the pointer values 3, and 4 or 1, use the third and fourth sets. The trailing empty string on each has no effect on the result.

I want the wording in one method, ToplanacakEtiketiniYaz, and the arithmetic left where it is. Passing the whole line and a unit number instead would only move the branching elsewhere, and the package case would still need its own route, because its numbers depend on a row of the package table. With four plain values as parameters, each branch states its formula and nothing more.

The parameter types need some care. The formulas mix okunan with birimk2, birimk3 and birimk4, and I do not want to depend on the exact numeric types of those members. If I moved the division into the method behind decimal parameters, an integer division, should there be one, would start producing fractions. Keeping every division at the call site avoids that. The three numeric values are then only written out as text, so taking them as object gives the same string conversion that concatenation already performs.

The nesting can be flattened without changing which branch runs. At present the pointer is tested first and the factor inside it. Joining the two with && means that a line with pointer 2 and birimk2 equal to 0 now goes on to the later conditions, but those ask for pointer 3, or for 4 or 1, so none of them can match. The label still keeps the text of the line shown before, which is what the comment above the block says.

The check for Rows.Count above 0 around the package loop can go as well, since a foreach over an empty row collection does nothing. A null table would fail on reading Rows either way, so that case does not move. Within the loop every matching row still writes the label, so when several rows carry the same stokkodu the last one wins, as before. I keep the comments that explain this, at their new indentation.

Take a line with pointer 2, a package code, sipmiktar 120, okunan 24, birimk2 2, birim2 KOLI and a matching row whose pak_miktar is 12. The present code computes 120 / 12 and (120 - 24 / 2) / 12 and writes "10 KOLI | 2 |  KALAN  9". The new call passes 10, KOLI, 2 and 9, and the method assembles the same characters, double spaces included.

For a line with pointer 3, sipmiktar3 5, okunan 24, birimk3 12 and birim3 PALET, both forms give "5 PALET | 12 |  KALAN  3". With birimk3 set to 0, neither writes anything and, just as importantly, neither reaches the division, because && stops before the body. On the failure side, a ToplandıIsaretle result with Basarili false and some text in Sonuc shows that text once, leaves the form enabled and returns before the next list is loaded.

The rest of the program calls siradakistok, siradakimusteri and SetParameters without arguments from other parts of this form, and those calls are unaffected: no signature changes, and both new methods are private. Since the class is partial, it still has to be checked that no other part already declares either name; I pick fairly specific names so that a clash is unlikely.

A test would best pin down the label text for each pointer value: 2 with and without a package code, 3, 4 and 1, plus a zero factor and an unknown pointer, where the previous text must survive. For failures it should check that the message receives Sonuc, that the form ends up enabled, and that the loading panel is closed only at the four calls that close it today. The form builds its own data classes, so this probably means exercising it by hand against a depot with suitable lines.

@@ -277,6 +277,26 @@
         }
 
         /// <summary>
+        /// Shows the message of a failed result. The form is disabled while the message is open and
+        /// enabled again afterwards, so the user cannot interact with it behind the box.
+        /// </summary>
+        void SonucHatasiniGoster(DefaultReturn sonuc)
+        {
+            Enabled = false;
+            tl.MesajGoster(Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the unit label. The numbers are only turned into text here, so they are taken as
+        /// object and every calculation stays with the caller.
+        /// </summary>
+        void ToplanacakEtiketiniYaz(object miktar, string birim, object katsayi, object kalan)
+        {
+            lblToplanacak.Text = miktar + " " + birim + " | " + katsayi + " |  KALAN  " + kalan;
+        }
+
+        /// <summary>
         /// Loads the next list of lines for Depo into dstoplama and fills the header controls from
         /// its first line. Every exit path closes the loading panel it opens.
         /// </summary>
@@ -293,9 +313,8 @@
 
             if (!bekle.Basarili)
             {
-                // The form is disabled while the message is open and enabled again afterwards, so
-                // the user cannot interact with it behind the box.
-                SharedForms.Loading.Close(); Enabled = false; tl.MesajGoster(Text, bekle.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); Enabled = true;
+                SharedForms.Loading.Close();
+                SonucHatasiniGoster(bekle);
                 return;
             }
 
@@ -337,9 +356,7 @@
                 if (!bekle.Basarili)
                 {
                     SharedForms.Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, bekle.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
+                    SonucHatasiniGoster(bekle);
                     return;
                 }
                 Evrak yeniraport = JsonConvert.DeserializeObject<Evrak>(bekle.Sonuc);
@@ -349,9 +366,7 @@
                 if (!bekle.Basarili)
                 {
                     SharedForms.Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, bekle.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
+                    SonucHatasiniGoster(bekle);
                     return;
                 }
                 _dstoplama = JsonConvert.DeserializeObject<List<SrcToplama>>(bekle.Sonuc);
@@ -406,70 +421,50 @@
                     // Builds the unit label for pointer values 2, 3, 4 and 1. For any other
                     // pointer value, or when the matching factor is 0, lblToplanacak keeps the
                     // text of the previously shown line.
-                    if (item.ToplamaBirimPointer == 2)
-                    {
-                        if (item.birimk2 > 0)
+                    if (item.ToplamaBirimPointer == 2 && item.birimk2 > 0)
+                    {
+                        if (Tools.getstring(item.paketkodu) != string.Empty)
                         {
-                            if (Tools.getstring(item.paketkodu) != string.Empty)
-                            {
-                                // Reads the package contents for paketkodu; a failure shows the
-                                // message and leaves the fields of this line half filled.
-                                DefaultReturn barkodretPKT = mdlstok.PaketDetay(Utilities.Oturum.o, item.paketkodu);
-                                if (!barkodretPKT.Basarili)
+                            // Reads the package contents for paketkodu; a failure shows the
+                            // message and leaves the fields of this line half filled.
+                            DefaultReturn barkodretPKT = mdlstok.PaketDetay(Utilities.Oturum.o, item.paketkodu);
+                            if (!barkodretPKT.Basarili)
+                            {
+                                SharedForms.Loading.Close();
+                                SonucHatasiniGoster(barkodretPKT);
+                                return;
+                            }
+
+                            System.Data.DataTable _dt = JsonConvert.DeserializeObject<System.Data.DataTable>(barkodretPKT.Sonuc);
+                            // Only rows whose pak_stokkod equals the line's stokkodu change
+                            // the label; when several rows match, the last one wins.
+                            foreach (DataRow r in _dt.Rows)
+                            {
+                                if (item.stokkodu == r["pak_stokkod"].ToString())
                                 {
-                                    SharedForms.Loading.Close(); Enabled = false; tl.MesajGoster(Text, barkodretPKT.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); Enabled = true;
-                                    return;
+                                    // Division runs before subtraction here. Example:
+                                    // sipmiktar 120, pak_miktar 12, okunan 24, birimk2 2 gives 10
+                                    // for the total and (120 - 24/2) / 12 = 9 for KALAN.
+                                    ToplanacakEtiketiniYaz(item.sipmiktar / Tools.getdeci(r["pak_miktar"]), item.birim2, item.birimk2,
+                                        (item.sipmiktar - item.okunan / item.birimk2) / Tools.getdeci(r["pak_miktar"]));
                                 }
-
-                                System.Data.DataTable _dt = JsonConvert.DeserializeObject<System.Data.DataTable>(barkodretPKT.Sonuc);
-                                // Only rows whose pak_stokkod equals the line's stokkodu change
-                                // the label; when several rows match, the last one wins.
-                                if (_dt.Rows.Count > 0)
-                                {
-                                    foreach (DataRow r in _dt.Rows)
-                                    {
-                                        if (item.stokkodu == r["pak_stokkod"].ToString())
-                                        {
-                                            // Division runs before subtraction here. Example:
-                                            // sipmiktar 120, pak_miktar 12, okunan 24, birimk2 2
-                                            // gives 10 for the total and (120 - 24/2) / 12 = 9 for
-                                            // KALAN.
-                                            lblToplanacak.Text = (item.sipmiktar / Tools.getdeci(r["pak_miktar"])) + " " + item.birim2 + " | "
-                                                + item.birimk2 + " |  KALAN  " + ((((item.sipmiktar) - item.okunan / item.birimk2) / Tools.getdeci(r["pak_miktar"]))).ToString() + "";
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Without a package code, the second-unit quantity is used
-                                // directly. Example: sipmiktar2 5, okunan 24, birimk2 12 gives
-                                // KALAN 5 - 2 = 3.
-                                lblToplanacak.Text = (item.sipmiktar2) + " " + item.birim2 + " | "
-                                                + item.birimk2 + " |  KALAN  " + ((((item.sipmiktar2) - item.okunan / item.birimk2))).ToString() + "";
-
-                            }
-
+                            }
                         }
-                    }
-                    else if (item.ToplamaBirimPointer == 3)
-                    {
-                        if (item.birimk3 > 0)
+                        else
                         {
-                            // Same layout for the third unit: KALAN is sipmiktar3 minus okunan
-                            // divided by birimk3.
-                            lblToplanacak.Text = (item.sipmiktar3) + " " + item.birim3 + " | "
-                             + item.birimk3 + " |  KALAN  " + (((item.sipmiktar3) - item.okunan / item.birimk3)).ToString() + "";
+                            // Without a package code, the second-unit quantity is used directly.
+                            // Example: sipmiktar2 5, okunan 24, birimk2 12 gives KALAN 5 - 2 = 3.
+                            ToplanacakEtiketiniYaz(item.sipmiktar2, item.birim2, item.birimk2, item.sipmiktar2 - item.okunan / item.birimk2);
                         }
                     }
-                    else if (item.ToplamaBirimPointer == 4 || item.ToplamaBirimPointer == 1)
-                    {
-                        if (item.birimk4 > 0)
-                        {
-                            // Pointer values 1 and 4 both show the fourth unit's figures.
-                            lblToplanacak.Text = (item.sipmiktar4) + " " + item.birim4 + " | "
-                             + item.birimk4 + " |  KALAN  " + (((item.sipmiktar4) - item.okunan / item.birimk4)).ToString() + "";
-                        }
+                    else if (item.ToplamaBirimPointer == 3 && item.birimk3 > 0)
+                    {
+                        ToplanacakEtiketiniYaz(item.sipmiktar3, item.birim3, item.birimk3, item.sipmiktar3 - item.okunan / item.birimk3);
+                    }
+                    else if ((item.ToplamaBirimPointer == 4 || item.ToplamaBirimPointer == 1) && item.birimk4 > 0)
+                    {
+                        // Pointer values 1 and 4 both show the fourth unit's figures.
+                        ToplanacakEtiketiniYaz(item.sipmiktar4, item.birim4, item.birimk4, item.sipmiktar4 - item.okunan / item.birimk4);
                     }
                     // Finds the source location using the depot from lbldepo and the tracking
                     // number from txtTakipNo, both filled by siradakimusteri, so this step depends
@@ -514,9 +509,7 @@
                     }
                     else
                     {
-                        this.Enabled = false;
-                        tl.MesajGoster(Text, bstkloks.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.Enabled = true;
+                        SonucHatasiniGoster(bstkloks);
                         return;
                     }
                     // Shows the line's target point, then clears the scan fields and focuses the
@@ -577,9 +570,7 @@
                     DefaultReturn bekle = mdl.ToplandıIsaretle(Tools.Tamsayi(txtTakipNo.Text));
                     if (!bekle.Basarili)
                     {
-                        this.Enabled = false;
-                        tl.MesajGoster(Text, bekle.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.Enabled = true;
+                        SonucHatasiniGoster(bekle);
                         return;
                     }
 
@@ -612,9 +603,7 @@
                             DefaultReturn ss = mdl.ToplandıIsaretle(Tools.Tamsayi(txtTakipNo.Text));
                             if (!ss.Basarili)
                             {
-                                this.Enabled = false;
-                                tl.MesajGoster(Text, ss.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                this.Enabled = true;
+                                SonucHatasiniGoster(ss);
                                 return;
                             }
                             MessageBox.Show("Toplama Tamamlandı");
